A business state can only supply one set of validators, and that set runs whether the state is being executed or reversed. A check that matters in just one direction has to look up the direction itself and skip its own work, which hides the rule and makes the validator hard to share between states. A state should be able to say which checks belong to forward execution, which to reversal, and which to both. Shared checks should run first. States that supply only the existing set, or none, must keep behaving as they do now.

Validate takes bIsPositive, writes it into BizStateContext.IsExecuteForward, and then asks GetValidator for an array. GetValidator has no parameter, and its default returns null. So the direction is known when the array is requested, but it plays no part in the request: every validator in the array is initialised and run for a forward step and for a reversal alike. The only signal a validator gets is the flag on the shared context.

That matters because the two directions are different operations. The engine passes its own direction to Validate and then picks Do or Undo by the same flag, so the work splits cleanly while the checks do not. A rule that only makes sense before Undo has to sit in the common array and begin by testing the flag. An override of GetValidator could also read the flag and build a different array, since the context is set beforehand, but then each state carries its own branch and nothing in the base class says that this is expected.

I want the base class to offer the split directly. GetValidator keeps its signature and its meaning as the set for both directions. Beside it come GetForwardValidator and GetBackwardValidator, both virtual, both returning null by default, in the same shape as the method that is already there. Validate runs the common array and then the one that matches bIsPositive.

The obvious alternative is an overload of GetValidator that takes the direction and falls back to the parameterless one. I prefer not to do that. A state overriding the overload would silently lose its common checks unless it remembered to call the base and join two arrays by hand. Two methods with near-identical names, one replacing the other, are also easy to override wrongly. With three separate sets, each override only adds checks and none can cancel another.

Take a state whose GetValidator returns an array holding A, and which has a check B meant only for forward execution. Under the present lines B must join A in that array, so Validate(true) runs A then B, and Validate(false) also initialises and calls B, which must notice the direction and back out. Under the new lines B is returned from GetForwardValidator: Validate(true) still runs A then B, while Validate(false) runs A and then gets null from GetBackwardValidator, so B is never touched.

Order needs a deliberate choice. Common checks go first, and the directional array is requested only after they have all passed. If A throws, the exception leaves Validate before GetForwardValidator is even called, which extends the present rule that one exception stops the rest. The flag is still written before anything else, so validators in any of the arrays, and the methods that supply them, can read the same direction as before. I choose the directional array from bIsPositive rather than rereading the context, so a validator that altered the flag could not switch sets halfway through.

Running two arrays means the null and length test and the loop are needed twice, so they move into a private RunValidators that takes the array. The loop itself is unchanged: each item gets InitializeValidateContext with the same context and then Validate. A state that overrides only GetValidator gets exactly the calls it gets today, and one that overrides nothing passes through two null arrays and runs no checks. The remark that the null default means no checks at all stops being accurate, because the other sets may still supply some, so it has to be reworded, as does the introductory description of what a subclass may add.

Tests should use a small state with recording validators in all three sets. They should pin the sequence common then forward for true, and common then backward for false, with the opposite set never requested. A throwing common validator should leave the directional set unrequested, and a state with only the common set should record the same calls in both directions. It still has to be checked that no existing state already declares a method under either new name, as that would produce a hiding warning.

@@ -1,6 +1,7 @@
 /*
  * Base for one step of the business state engine. A subclass supplies a name, a state code and
- * whether it needs a transaction, and may add Do, Undo and validators. The engine calls
+ * whether it needs a transaction, and may add Do, Undo and validators. Validators can be given for
+ * both directions or for only the forward or only the backward one. The engine calls
  * InitializeBusinessState, then Validate, then Do or Undo, so the context set by the first call is
  * what the others read.
  */
@@ -56,12 +57,30 @@
 
         }
         /// <summary>
-        /// 获取业务状态校验数组
+        /// 获取业务状态校验数组，正向和反向执行时都会校验
         /// </summary>
         /// <returns></returns>
         public virtual AbstractBusinessStateValidator[] GetValidator()
         {
-            // The null default means Validate runs no checks.
+            // The null default means there are no checks common to both directions.
+            return null;
+        }
+        /// <summary>
+        /// 获取仅在正向执行时校验的数组，在通用校验之后执行
+        /// </summary>
+        /// <returns></returns>
+        public virtual AbstractBusinessStateValidator[] GetForwardValidator()
+        {
+            // The null default means Do needs no checks beyond the common ones.
+            return null;
+        }
+        /// <summary>
+        /// 获取仅在反向执行时校验的数组，在通用校验之后执行
+        /// </summary>
+        /// <returns></returns>
+        public virtual AbstractBusinessStateValidator[] GetBackwardValidator()
+        {
+            // The null default means Undo needs no checks beyond the common ones.
             return null;
         }
         /// <summary>
@@ -73,14 +92,25 @@
             // The direction is written into the shared context before any validator runs, so
             // validators can read it through their IsExecuteForward.
             this.BizStateContext.IsExecuteForward = bIsPositive;
-            AbstractBusinessStateValidator[] validators = this.GetValidator();
+            // The common checks run first. The array for the direction is requested only once
+            // they have all passed.
+            this.RunValidators(this.GetValidator());
+            this.RunValidators(bIsPositive ? this.GetForwardValidator() : this.GetBackwardValidator());
+        }
+        /// <summary>
+        /// 依次执行一组校验
+        /// </summary>
+        /// <param name="validators">校验数组，为null或空数组时不执行任何校验</param>
+        private void RunValidators(AbstractBusinessStateValidator[] validators)
+        {
             if (validators != null &&
                 validators.Length > 0)
             {
                 foreach (var item in validators)
                 {
                     // Validators run in array order, each receiving the same context object before
-                    // its check. An exception from one stops the rest.
+                    // its check. An exception from one stops the rest of this array and any
+                    // array due after it.
                     item.InitializeValidateContext(BizStateContext);
                     item.Validate();
                 }
